The free camera's code says the same thing several times over. Height clamping appears in near-identical form for the camera position and for the look-at point. The too-close and too-far cases of the distance limit are two mirrored blocks. The pinch gesture builds its angle for the current and the previous finger pair with copied lines. The mouse-button test and some small vector setup are also written out twice. The logic should read once per idea, so that future tuning of limits or gestures touches one spot. Every frame's camera movement, including the NaN handling, must stay exactly as it is.

Every frame the camera does three jobs: it moves according to input, it keeps itself inside distance and height limits, and it turns toward a look-at point. Several of these jobs are written out more than once. The largest repeat is the height clamp. UpdateConstraints has two blocks. Each one copies the camera position, sets y to a bound and writes the position back, once for s_MinHeight and once for s_MaxHeight. ComputeLookAt then clamps lookat.y between s_LookAtMinHeight and s_LookAtMaxHeight using the same negated comparisons. These are one operation with two pairs of bounds, so I want a single private ClampHeight(y, min, max) that both places call.

That helper has to keep the NaN behaviour exactly. The present code tests !(y >= min) and then !(y <= max). A NaN fails the first test and becomes min. Since min is below max, the second test then leaves it alone. If the helper applies the same two tests in the same order, a NaN camera height still ends up at 0.5, and a NaN look-at height still ends up at s_LookAtMinHeight. A plain Mathf.Clamp would not do this, because it returns NaN unchanged. That is why the helper keeps the negated form instead of calling the library clamp. The comment about NaN moves into the helper's summary, and the comment in UpdateConstraints now points at the helper so it stays true.

There is one small difference in UpdateConstraints. Today the position is only written back when a bound is crossed. With the helper, the clamped position is always assigned. For a height of 1.2, the old code writes nothing and the new code writes the identical vector. The transform ends up in the same place, and nothing in these lines depends on whether the write happened. A height of 3.0 becomes 2.75 in both versions, and a height of 0.2 becomes 0.5 in both.

The distance limit is the next repeat. The too-close branch normalises dir, scales it by s_MinDistance - dist and adds it to the position. The too-far branch normalises, sets y to zero again, scales by dist - s_MaxDistance and subtracts. Subtracting dir times (dist - max) is the same as adding dir times (max - dist), so both branches come down to one rule: move along the normalised horizontal direction by (clamped distance - current distance). I guard that move with dist < s_MinDistance || dist > s_MaxDistance. Inside the guard, Mathf.Clamp(dist, s_MinDistance, s_MaxDistance) gives the target distance.

The guard matters, and I want to state why rather than simply clamping every frame. If dist were NaN, the current code enters neither branch and leaves the camera alone. Both comparisons in the new guard are also false for NaN, so the camera is still left alone. Clamping without the guard would multiply by NaN and spread it into the position. The guard also skips the normalise when the camera is already in range, as today.

Here are worked values for the distance limit. At a horizontal distance of 0.6 the old code pushes the camera out by 1.0 - 0.6 = 0.4. The new code clamps 0.6 to 1.0 and adds dir.normalized * 0.4, which is the same push. At 5.0 the old code subtracts dir * 1.0. The new code clamps to 4.0 and adds dir.normalized * -1.0. That is the same 1 m pull inward, and flipping the sign is exact in floating point. At exactly 0 the direction cannot be normalised. Unity's normalize returns a zero vector for a near-zero vector, and dir.normalized follows the same rule as dir.Normalize(), so the camera still does not move in that degenerate case.

The dir.y = 0 lines are redundant. Both target.y and position.y are zeroed before dir is formed, so its y is already 0. The second dir.y = 0 inside the far branch is redundant twice over. I drop both copies.

In the two-finger path of UpdateMovement_iPhone, the angle is computed twice with copied code. Each copy lifts a Vector2 into a Vector3 with z of 0, normalises it, takes the dot with the x axis, applies Acos and multiplies by 57.29578f. I want one TouchAngle helper that takes the finger-to-finger vector and returns that angle. The explanatory comment about the 0–180 range moves to the helper. The call site keeps its own comment about comparing old and new finger pairs. The arithmetic is the same operations in the same order, so rotation amounts are bit-identical. For a pair lying along +x, the angle is 0. After the fingers turn to lie along +y, it is 90. The camera rotates by 90 * 1.8 = 162 degrees about the world vertical axis, as before. If a dot product rounds slightly past 1 and Acos gives NaN, that stays exactly as it is today; this is a refactor, not a fix.

The pressed-button test is written twice. TouchCount counts buttons 0 and 1, and UpdateDeltaTouch tests the same two buttons with its own GetMouseButton calls. TouchCount() > 0 is true exactly when either button is held, so UpdateDeltaTouch can use it. Then the definition of "a press" lives in one place. If a third button or real touch counting is added later, panning and the frame counter stay in agreement.

DeltaTouch fills a Vector2 field by field in both branches. I set up Vector2.zero and, when m_FramesDown > 0, assign Input.mousePosition - m_PrevMousePos. The implicit Vector3 to Vector2 conversion drops z and keeps x and y as they are. For a mouse at (300, 200) with a snapshot at (250, 180) while held, both versions give (50, 20). On the first frame of a press, m_FramesDown is 0 and both give (0, 0). I keep the condition as > 0, not == 0, so that every value the counter can take behaves the same way.

UpdateMovement_Position also builds its movement vector component by component, multiplying x and y by 0.5f and setting z to 0. Constructing the vector from touch.x, touch.y and 0 and then scaling by 0.5f gives the same components: 0.5 times 0 is still 0, and the other products are the same single multiplications. A 100-pixel drag to the right is 1 m after s_MetersPerPixel and 0.5 m along local x in both versions, so the existing comment stays accurate.

In UpdateMovement, the editor branch nests if (touch_count == 1) inside if (touch_count > 0) with a dangling else. That reads ambiguously, even though C# binds the else correctly. Flattening it to "one button pans, more than one zooms" says the same thing directly: 0 does nothing, 1 pans, and 2 zooms.

I considered folding the look-at clamp into the camera clamp so that the look-at simply follows the clamped camera height. I rejected that, because the look-at bounds differ (2.1 against 2.75), and ComputeLookAt is also called from the activities page outside Update. It has to keep clamping on its own. I also considered extracting a general Clamp helper for both distance and height. The two need different NaN behaviour, so sharing one helper would hide that distinction. No public member changes. GetCamera, Initialise, ComputeLookAt, Update, SetTargetGameObject and TargetPosition keep their signatures and results, so the character, dialog debugger, game controller and minigame callers are unaffected.

A test should pin down ClampHeight at NaN, below min, inside the range, above max and exactly at each bound. It should check that the distance push for 0.6 and 5.0 gives the same positions as before, and that a zero horizontal offset does not move the camera. It should check that TouchAngle returns 0, 90 and 180 for +x, +y and -x. Finally, it should check that DeltaTouch is zero on the first pressed frame and equals the mouse difference afterwards.

@@ -63,10 +63,7 @@
 		// A 100-pixel drag to the right gives 1 m, halved to 0.5 m along the camera's local x
 		// axis.
 		Vector2 touch = DeltaTouch () * s_MetersPerPixel;
-		Vector3 movement = new Vector3();
-		movement.x = touch.x * 0.5f;
-		movement.y = touch.y * 0.5f;
-		movement.z = 0;
+		Vector3 movement = new Vector3(touch.x, touch.y, 0) * 0.5f;
 		movement = m_Camera.transform.rotation * movement;
 		m_Camera.transform.position += movement;
 	}
@@ -93,11 +90,10 @@
 		else
 		{
 			int touch_count = TouchCount();
-			if (touch_count > 0)
-				if (touch_count == 1)
-					UpdateMovement_Position();
-				else
-					UpdateMovement_Distance();
+			if (touch_count == 1)
+				UpdateMovement_Position();
+			else if (touch_count > 1)
+				UpdateMovement_Distance();
 		}
 	}
 	
@@ -110,35 +106,29 @@
 		Vector3 position = m_Camera.transform.position;
 		position.y = 0;
 		Vector3 dir = position - target;
-		dir.y = 0;
 		float dist = dir.magnitude;
-		if (dist < s_MinDistance)
-		{
-			dir.Normalize();
-			dir *= s_MinDistance - dist;
-			m_Camera.transform.position += dir;
-		}
-		if (dist > s_MaxDistance)
-		{
-			dir.Normalize();
-			dir.y = 0;
-			dir *= dist - s_MaxDistance;
-			m_Camera.transform.position -= dir;
+		// Both comparisons are false for a NaN distance, which leaves the camera where it is.
+		if (dist < s_MinDistance || dist > s_MaxDistance)
+		{
+			float clampedDist = Mathf.Clamp(dist, s_MinDistance, s_MaxDistance);
+			m_Camera.transform.position += dir.normalized * (clampedDist - dist);
 		}
 		
-		// The negated comparisons also catch a NaN height, which is clamped to the minimum.
-		if (!(m_Camera.transform.position.y >= s_MinHeight))
-		{
-			Vector3 clamped = m_Camera.transform.position;
-			clamped.y = s_MinHeight;
-			m_Camera.transform.position = clamped;
-		}
-		if (!(m_Camera.transform.position.y <= s_MaxHeight))
-		{
-			Vector3 clamped = m_Camera.transform.position;
-			clamped.y = s_MaxHeight;
-			m_Camera.transform.position = clamped;
-		}
+		// ClampHeight also catches a NaN height, which is clamped to the minimum.
+		Vector3 clamped = m_Camera.transform.position;
+		clamped.y = ClampHeight(clamped.y, s_MinHeight, s_MaxHeight);
+		m_Camera.transform.position = clamped;
+	}
+	
+	/// <summary>
+	/// Clamps a height to [min, max]. The negated comparisons also catch a NaN height, which
+	/// becomes min.
+	/// </summary>
+	private static float ClampHeight(float y, float min, float max)
+	{
+		if (!(y >= min)) y = min;
+		if (!(y <= max)) y = max;
+		return y;
 	}
 	
 	public static Vector3 ComputeLookAt()
@@ -146,9 +136,7 @@
 		Vector3 lookat = TargetPosition();
 		// The camera looks at the target at its own height, clamped to 0.5–2.1, so the view stays
 		// level; a camera at 2.75 looks at height 2.1.
-		lookat.y = m_Camera.transform.position.y;
-		if (!(lookat.y >= s_LookAtMinHeight)) lookat.y = s_LookAtMinHeight;
-		if (!(lookat.y <= s_LookAtMaxHeight)) lookat.y = s_LookAtMaxHeight;
+		lookat.y = ClampHeight(m_Camera.transform.position.y, s_LookAtMinHeight, s_LookAtMaxHeight);
 		return lookat;		
 	}
 	
@@ -161,7 +149,7 @@
 	{
 		m_PrevMousePos = Input.mousePosition;
 
-		if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
+		if (TouchCount() > 0)
 			++m_FramesDown;
 		else
 			m_FramesDown = 0;
@@ -169,17 +157,10 @@
 	
 	static Vector2 DeltaTouch()
 	{
-		Vector2 delta;
+		// Zero on the frame a press begins, while m_FramesDown is still 0.
+		Vector2 delta = Vector2.zero;
 		if (m_FramesDown > 0)
-		{
-			delta.x = Input.mousePosition.x - m_PrevMousePos.x;
-			delta.y = Input.mousePosition.y - m_PrevMousePos.y;
-		}
-		else
-		{
-			delta.x = 0;
-			delta.y = 0;
-		}
+			delta = Input.mousePosition - m_PrevMousePos;
 		
 		return delta;
 	}
@@ -187,6 +168,17 @@
 	private static bool s_DoubleTouching = false;	
 	private static Vector2 s_PrevTouch0;
 	private static Vector2 s_PrevTouch1;
+	
+	/// <summary>
+	/// The angle in degrees between a finger-to-finger vector and the x axis; Acos limits it to
+	/// 0–180.
+	/// </summary>
+	private static float TouchAngle(Vector2 fingerToFinger)
+	{
+		Vector3 dir3d = new Vector3(fingerToFinger.x, fingerToFinger.y, 0);
+		dir3d.Normalize();
+		return Mathf.Acos(Vector3.Dot (dir3d, new Vector3(1,0,0))) * 57.29578f;
+	}
 	
 	private static void UpdateMovement_iPhone()
 	{
@@ -214,14 +206,8 @@
 				// and the new 2 touches
 				// We figure this out by projecting each vector onto the
 				// x-axis and seeing the angle between this line
-				Vector3 newTouchesDist3d = new Vector3(newTouchesDist.x,newTouchesDist.y,0);
-				newTouchesDist3d.Normalize();
-				Vector3 prevTouchesDist3d = new Vector3(prevTouchesDist.x,prevTouchesDist.y,0);
-				prevTouchesDist3d.Normalize();
-				// The angle in degrees between the finger-to-finger vector and the x axis; Acos
-				// limits it to 0–180.
-				float newAngle = Mathf.Acos(Vector3.Dot (newTouchesDist3d,new Vector3(1,0,0))) * 57.29578f;
-				float prevAngle = Mathf.Acos(Vector3.Dot (prevTouchesDist3d,new Vector3(1,0,0))) * 57.29578f;
+				float newAngle = TouchAngle(newTouchesDist);
+				float prevAngle = TouchAngle(prevTouchesDist);
 
 				// rotate around the model
 				Quaternion rot = Quaternion.AngleAxis((newAngle - prevAngle) * 1.8f, Vector3.up);
